The VU meter session on the device information control can outlive its use. It is only ever disabled by a polling tick that finds a defined preset, so unloading the control or losing the preset while the meter runs leaves it enabled. An idle control meanwhile sends the disable request on every tick.

The session should end promptly when focus is lost, the control unloads, the preset becomes undefined or the meter is switched off, with one disable request rather than a stream. UVMeterRunning should show whether the meter is really being polled, not the activation setting at focus time.

The polling callback makes all the decisions about the VU meter today. On each tick with a defined preset it either enables the session and requests meter values, or it goes to the else branch and disables the session. The choice depends on two things: whether the focus flag is set and whether VUMeterActivation is set. Nothing else in these lines ever disables the session, so ending it always depends on one more tick arriving, and on that tick seeing a preset.

That dependency is the cause of the problem. The unload handler stops the timer and does nothing more, so if the meter is running at that moment, no tick follows and the session stays enabled. The same happens when focus is lost just before the unload: UserControl_LostFocus clears the flag, but the disable that should follow belongs to a tick that no longer comes. The device information form calls both focus methods on this control, and closing a form probably brings focus loss and unload close together, so I do not regard this as an exotic sequence.

The preset has the same gap. The whole body of the callback is skipped while the preset is Undefined. If the meter runs under a valid preset and the preset then becomes Undefined, the callback stops asking for values but also skips the else branch, and the session stays open until a defined preset returns and the meter is found inactive.

In the other direction the code does too much. The else branch carries a comment saying that the disable call is repeated on every tick while the meter is inactive. With a tick every 100 ms that is about ten requests a second from a control that is doing nothing with the meter. The callback has to repeat itself because it keeps no record of whether the session is already off.

UVMeterRunning suffers from the same lack of a record. It is copied from VUMeterActivation when focus arrives and is not touched again until focus is lost. If the user turns the meter on after focusing, polling starts but the flag stays false; if the user turns it off, polling ends but the flag stays true. It is also true when focus arrives with activation set and no preset defined, although nothing is polled then.

So the missing piece is one field that remembers what this control has last done with the session. I make it a nullable bool. True means the meter is being polled, false means the session has been disabled, and null means this control has not decided yet. The third value matters because the present code disables the session on the first inactive tick even if this control never enabled it, which may clear up a session left over from elsewhere. With a plain bool starting at false that first request would disappear; with null it is still sent, exactly once.

Starting and stopping each get their own method, because a stop is now needed from four places and the flag has to move with it. The start method sets the field and UVMeterRunning on the first active tick, then enables the session and requests values as before. The stop method clears UVMeterRunning, sends the disable and only then records false. If the disable call throws, the field still says that the session is not closed, and a later stop tries again. For the same reason the start sets the field before it enables: a start that fails halfway is still followed by a disable.

I deliberately leave the enable call on every active tick. It would look symmetrical to send it only on the change, but the request for meter values follows it immediately and probably relies on an open session. If the other side loses the session for any reason, the repeated enable presumably brings it back within a tick. Dropping that would trade a small saving for a meter that may stay dead until the user refocuses. The disable has no such dependent request behind it, so sending it once is enough.

Another option is to keep the callback as it is and simply add an unconditional disable to the unload handler. That closes the worst gap but leaves the undefined preset, the constant requests and the stale flag in place, and it sends a disable even when this control never had a session. Stopping the meter from focus loss, unload and an undefined preset only when the field is true avoids that: with no preset and no running meter, the control still sends nothing, as today.

Two sequences show the difference. Take a defined preset, focus set, VUMeterActivation true, three ticks and then an unload. Under the present lines that is three enables, three value requests and no disable at all. Under the new lines it is the same three pairs followed by one disable from the unload handler. Now take a defined preset with no focus and ten ticks: today that gives ten disable calls, and afterwards one, on the first tick, because the field goes from null to false.

There are timing changes a caller can notice. UVMeterRunning no longer becomes true inside UserControl_GotFocus but on the next tick that actually polls the meter, so it lags focus by up to about 100 ms and stays false without a preset. UserControl_LostFocus now sends the disable itself while the meter runs instead of leaving it to the following tick. Both focus methods keep their signatures. I still have to check that nothing reads UVMeterRunning directly after the focus call. If the control is loaded again with focus still set, the first suitable tick starts the meter anew, because the stop has left the field at false.

A test should pin down the sequence of session calls rather than the internal field. The useful cases are unload while running, focus lost and then unload with no tick between, which must give one disable and not two, the preset turning Undefined and coming back, which must give a disable and then a fresh enable, and activation toggled while focused, where UVMeterRunning has to follow on the next tick. A long idle stretch should show a single disable. DataExchanger is called statically here, so such a test probably needs some way to observe those calls.

@@ -1,9 +1,10 @@
 /*
- * Polls the DSP for device information every 100 ms while the control is loaded. Nothing happens
+ * Polls the DSP for device information every 100 ms while the control is loaded. Nothing is polled
  * while the current preset is Undefined. About every tenth tick it requests DSP info and refreshes
- * the bound static data. On every tick it either runs the VU meter session or disables it. The
- * meter runs only while outside code has called UserControl_GotFocus and the data's
- * VUMeterActivation is set. UserControl_LostFocus stops it.
+ * the bound static data. The VU meter runs only while the control is loaded, a preset is defined,
+ * outside code has called UserControl_GotFocus and the data's VUMeterActivation is set. When one
+ * of these ends, the session is disabled once: at once by UserControl_LostFocus and on unloading,
+ * otherwise on the next tick.
  */
 using Braletra.Six2Eight.DataStructs;
 using Braletra.Six2Eight.UserControls;
@@ -29,6 +30,12 @@
         private int _loopCount;
         private bool _updateDSPInfos;
 
+        /// <summary>
+        /// True while the VU meter is polled, false once its session has been disabled. Null until
+        /// this control has done either, when the state of the session is not known.
+        /// </summary>
+        private bool? _vuMeterRunning;
+
         public DeviceInformation()
         {
             this.InitializeComponent();
@@ -51,16 +58,20 @@
                 }
                 if (_updateDSPInfos && _data.VUMeterActivation)
                 {
-                    DataExchanger.EnableVUMeterSession();
-                    DataExchanger.SendDSPVUMeter(preset, _data);
+                    RunVUMeter(preset);
                 }
-                else
+                else if (_vuMeterRunning != false)
                 {
-                    // The disable call is repeated on every tick while the meter is inactive, not
-                    // only on the change.
-                    DataExchanger.DisableVUMeterSession();
+                    // Null counts as well, so the first inactive tick disables a session that may
+                    // have been left open before.
+                    StopVUMeter();
                 }
                 _loopCount++;
+            }
+            else if (_vuMeterRunning == true)
+            {
+                // The preset went away while the meter was running.
+                StopVUMeter();
             }
         }
 
@@ -75,6 +86,11 @@
             {
                 _timer.Stop();
             }
+            // No further tick comes to disable the session.
+            if (_vuMeterRunning == true)
+            {
+                StopVUMeter();
+            }
         }
 
         public void UserControl_GotFocus()
@@ -83,15 +99,17 @@
             // The random value lies from -100 to 99, stored as text.
             _data.Template = new Random().Next(-100, 100).ToString();
             _loopCount = 10;
-            // UVMeterRunning captures the activation state at focus time. A later change to
-            // VUMeterActivation alters the polling but not this flag.
-            _data.UVMeterRunning = _data.VUMeterActivation;
+            // UVMeterRunning is not set here. The next tick that polls the meter sets it.
         }
 
         public void UserControl_LostFocus()
         {
             _updateDSPInfos = false;
             _data.UVMeterRunning = false;
+            if (_vuMeterRunning == true)
+            {
+                StopVUMeter();
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -104,5 +122,27 @@
             }
             _timer.Start();
         }
+
+        private void RunVUMeter(PresetDefinition preset)
+        {
+            if (_vuMeterRunning != true)
+            {
+                // Recorded before the session is enabled, so that a failed start is still
+                // followed by a disable.
+                _vuMeterRunning = true;
+                _data.UVMeterRunning = true;
+            }
+            // The enable call is repeated on every tick, because the request needs an open session.
+            DataExchanger.EnableVUMeterSession();
+            DataExchanger.SendDSPVUMeter(preset, _data);
+        }
+
+        private void StopVUMeter()
+        {
+            _data.UVMeterRunning = false;
+            DataExchanger.DisableVUMeterSession();
+            // Recorded last, so that a failed disable is tried again.
+            _vuMeterRunning = false;
+        }
     }
 }
